Several Plug builder tests pass even when the behaviour they describe is broken. The sound engine and sound multi tests hand one object to two setters, so values landing in the wrong property go unnoticed. The tests for skin file paths, edition poses, legacy shaders and morphs pass a single item, so lost or reordered items go unnoticed. The random generator list test never looks at what the second build holds, and the null sound check ignores the other sound. Make these tests fail in such cases, without giving up anything they check today.

The weakness here is in the tests' own logic, not in the builders. A test is only worth its name if the wrong outcome makes it fail, and several of these choose inputs for which a wrong outcome and a right one look identical. I have no evidence that any builder misbehaves; I want the tests to be able to say so if one does.

The clearest case is the sound engine test. It creates one `curve`, passes it to both `WithAlpha_Accel` and `WithVolumeFormSpeedKmh`, and then asserts that `Alpha_Accel` and `VolumeFormSpeedKmh` are both that curve. Suppose the two setters are crossed, each writing the other's property. Under the present lines both properties still hold `curve`, and both `Assert.Same` calls pass. The properties are of one type, so the compiler does not catch such a slip either.

With two curves, `accel` and `volume`, the same crossed setters leave `volume` in `Alpha_Accel`, and the first identity check fails. Setters that work give `accel` and `volume` back where they belong.

Order matters too. If `WithAlpha_Accel` wrongly wrote both properties, a later `WithVolumeFormSpeedKmh` would repair the damage and hide it. So I also build once with the setters called the other way round: there the volume curve would be overwritten last, and the check on `VolumeFormSpeedKmh` would fail. The case of one curve serving both properties is what the test covers now, so I keep it as a separate build.

The sound multi test has the same flaw with its single `sound` passed to `WithBackingSound` and `WithFocusedSound`. I give each setter a sound of its own and keep the variables typed as `IPlugSoundMP3`, because the test is about the interface setters and a variable typed as the class could pick a different overload. Again the shared-sound case stays as an extra build.

Its null check is narrow as well. It asks only whether `BackingSound` is null after a null view is passed. A setter that cleared both sounds would satisfy that. The new lines set both sounds, clear one, and then look at both properties: after clearing the backing sound, `FocusedSound` must still be `focused`, and after clearing the focused sound, `BackingSound` must still be `backing`. I set both sounds again in each chain so that neither case leans on what an earlier call left in `mp3`. Clearing the focused sound through a null view is new ground for this test; I expect it to follow the same rule as its neighbour, which the run has to confirm.

I also read each cleared node before building the next one. If a builder were to hand back a node it had returned before, late assertions would report on the wrong state, and the failure would be confusing. The existing foreign-type check stays exactly as it is, with its own comment now that the null part stands alone.

The random generator list test claims two things: that the caller's list is copied, and that each `Build` gets its own list. For the first, `Assert.Single` only counts, so a list holding some other generator passes. For the second, `Assert.NotSame(one.Datas, tm2020.Build().Datas)` passes when the second build has no list at all, since a list and null are certainly not the same object. An empty second list passes too.

I fill the caller's list with two known generators, clear it after `WithDatas`, and require both builds to hold `first` and `second`. Now a second build with a null list fails as soon as its items are read, and an empty one fails on the count, 2 against 0. The `NotSame` check remains and finally means what its comment says, because both sides are known to be filled. I read `Datas` straight from each build, so the comparison is between the lists as each `Build` returned them.

The remaining tests concern setters that take items one by one. `WithEditionPoses`, `WithCustomizableFilePaths`, `WithLegacyCustomShaders` and `WithMorphs` are each called with one item. One item cannot show order, and it cannot show a loss: a setter that kept only its first argument would return a one-item list for `pose` and pass. Given `firstPose` and `secondPose`, that setter returns one item where two are expected, and a setter that reversed them puts `secondPose` at position 0. `WithClips` is already called with `a` and `b`, which is why its check needs nothing.

For these I keep the single-item cases, since a one-item list is a fair boundary of its own, and add two-item builds beside them. The calls with several arguments rely on these being params setters, which the comment in the animation test states and which the one-item calls suggest for the others.

I considered spelling out each comparison with `Assert.Equal` on a collection expression, as the clips check does. That compares by equality, whereas these tests are about the very objects passed in, which is why the single-item versions use `Assert.Same`. A small private helper that checks the count and then the identity of each item keeps that standard without repeating a block of lambdas in five tests. It takes the non-generic `System.Collections.IEnumerable`, so it does not care whether a property is an array, a list or a `NodeRefList`, and it needs no new import.

Comparing the lengths first matters, because a loop over the expected items alone would accept surplus items at the end. A null collection is not handled specially: `Cast` throws `ArgumentNullException`, which fails the test, and the callers use the null-forgiving operator as the existing assertions do. Nothing outside the tests changes, and each check that exists today either stays or is replaced by one that demands more. Should one of the sharper cases fail on its first run, that points to a builder to look into, not to a check to relax.

@@ -36,6 +36,10 @@
         // One path given to WithCustomizableFilePaths becomes a one-item collection holding that
         // same object.
         Assert.Same(path, Assert.Single(tm2020.CustomizableFilePaths!));
+        // Two paths stay two, in the order they were given.
+        var otherPath = new CPlugGameSkin.HeaderFid();
+        var twoPaths = new CPlugGameSkinBuilder().ForTM2020().WithCustomizableFilePaths(path, otherPath).Build();
+        AssertSameItems(twoPaths.CustomizableFilePaths!, path, otherPath);
     }
 
     [Fact]
@@ -95,28 +99,40 @@
     [Fact]
     public void SoundEngineMembers8SettersAreTakenByTMTAndTM2020()
     {
-        var curve = new CFuncKeysReal();
+        // Both properties take the same type, so each setter gets a curve of its own. With one
+        // curve for both, crossed setters would go unnoticed.
+        var accel = new CFuncKeysReal();
+        var volume = new CFuncKeysReal();
 
         var tmt = new CPlugSoundEngineBuilder().ForTMT().WithMaxRpm(6000).WithRadius(2).WithPanAngleDeg(30).Build();
-        // The same curve object lands in both TM2020 properties.
-        var tm2020 = new CPlugSoundEngineBuilder().ForTM2020().WithAlpha_Accel(curve).WithVolumeFormSpeedKmh(curve).Build();
+        var tm2020 = new CPlugSoundEngineBuilder().ForTM2020().WithAlpha_Accel(accel).WithVolumeFormSpeedKmh(volume).Build();
+        // The other call order shows a setter that also writes the property set before it.
+        var reversed = new CPlugSoundEngineBuilder().ForTM2020().WithVolumeFormSpeedKmh(volume).WithAlpha_Accel(accel).Build();
+        // One curve object may still serve both properties.
+        var shared = new CPlugSoundEngineBuilder().ForTM2020().WithAlpha_Accel(accel).WithVolumeFormSpeedKmh(accel).Build();
 
         // The fourth chunk of the TMT node is a CPlugSound chunk recording TMT.
         Assert.Equal(GameVersion.TMT, Assert.IsType<CPlugSound.Chunk0901A00E>(tmt.Chunks[3]).Game);
         Assert.Equal((6000f, 2f, 30f), (tmt.MaxRpm, tmt.Radius, tmt.PanAngleDeg));
         Assert.IsType<CPlugSoundEngine.Chunk0908E003>(tm2020.Chunks[2]);
-        Assert.Same(curve, tm2020.Alpha_Accel);
-        Assert.Same(curve, tm2020.VolumeFormSpeedKmh);
+        Assert.Same(accel, tm2020.Alpha_Accel);
+        Assert.Same(volume, tm2020.VolumeFormSpeedKmh);
+        Assert.Same(accel, reversed.Alpha_Accel);
+        Assert.Same(volume, reversed.VolumeFormSpeedKmh);
+        Assert.Same(accel, shared.Alpha_Accel);
+        Assert.Same(accel, shared.VolumeFormSpeedKmh);
     }
 
     [Fact]
     public void SoundMultiRecipeAndItsInterfaceSoundSetters()
     {
-        IPlugSoundMP3 sound = new CPlugSound();
+        IPlugSoundMP3 backing = new CPlugSound();
+        IPlugSoundMP3 focused = new CPlugSound();
         var mp3 = new CPlugSoundMultiBuilder().ForMP3().WithName("m");
 
-        // Both interface setters receive the MP3 view of one sound.
-        var node = mp3.WithBackingSound(sound).WithFocusedSound(sound).Build();
+        // Each interface setter receives the MP3 view of a sound of its own, so that crossed
+        // setters are noticed.
+        var node = mp3.WithBackingSound(backing).WithFocusedSound(focused).Build();
 
         // MP3 gives 11 chunks, opening with two CPlugSoundMulti chunks and ending with a
         // CPlugAudio one.
@@ -125,42 +141,64 @@
         Assert.Equal(GameVersion.MP3, Assert.IsType<CPlugSoundMulti.Chunk09064002>(node.Chunks[1]).Game);
         Assert.IsType<CPlugAudio.Chunk09001001>(node.Chunks[10]);
         Assert.Equal("m", node.Name);
-        Assert.Same(sound, node.BackingSound);
-        Assert.Same(sound, node.FocusedSound);
-        // A null view clears the backing sound, and a type that implements only the TM2020
-        // interface is refused with ArgumentException.
-        Assert.Null(mp3.WithBackingSound((IPlugSoundMP3?)null).Build().BackingSound);
+        Assert.Same(backing, node.BackingSound);
+        Assert.Same(focused, node.FocusedSound);
+
+        // One sound may still serve both properties.
+        var shared = mp3.WithBackingSound(backing).WithFocusedSound(backing).Build();
+        Assert.Same(backing, shared.BackingSound);
+        Assert.Same(backing, shared.FocusedSound);
+
+        // A null view clears the sound of its own setter and leaves the other one in place.
+        var noBacking = mp3.WithBackingSound(backing).WithFocusedSound(focused)
+            .WithBackingSound((IPlugSoundMP3?)null).Build();
+        Assert.Null(noBacking.BackingSound);
+        Assert.Same(focused, noBacking.FocusedSound);
+
+        var noFocused = mp3.WithBackingSound(backing).WithFocusedSound(focused)
+            .WithFocusedSound((IPlugSoundMP3?)null).Build();
+        Assert.Same(backing, noFocused.BackingSound);
+        Assert.Null(noFocused.FocusedSound);
+
+        // A type that implements only the TM2020 interface is refused with ArgumentException.
         Assert.Throws<ArgumentException>(() => new CPlugSoundMultiBuilder().ForTM2020().WithFocusedSound(new ForeignSound()));
     }
 
     [Fact]
     public void AdnRandomGenListDatasAreCopied()
     {
-        var datas = new NodeRefList<CPlugAdnRandomGen> { new() };
+        CPlugAdnRandomGen first = new(), second = new();
+        var datas = new NodeRefList<CPlugAdnRandomGen> { first, second };
         var tm2020 = new CPlugAdnRandomGenListBuilder().WithDatas(datas).ForTM2020();
-        // Clearing the caller's list after WithDatas still leaves one item, and each Build gets
-        // its own list.
+        // Clearing the caller's list after WithDatas still leaves both items in the built list.
         datas.Clear();
 
-        var one = tm2020.Build();
-
-        Assert.Single(one.Datas!);
-        Assert.NotSame(one.Datas, tm2020.Build().Datas);
+        var one = tm2020.Build().Datas;
+        AssertSameItems(one!, first, second);
+
+        // Each Build gets its own list. The items of the second list are checked as well, because
+        // a missing or empty list would also differ from the first one.
+        var two = tm2020.Build().Datas;
+        AssertSameItems(two!, first, second);
+        Assert.NotSame(one, two);
     }
 
     [Fact]
     public void AnimFileParamsListSettersWrapTheValues()
     {
         CPlugAnimClip a = new(), b = new();
-        var pose = new CPlugAnimSkelEditionPose();
+        CPlugAnimSkelEditionPose firstPose = new(), secondPose = new();
 
         // The params setters take items one by one and wrap them, in order, in the node's list.
         var mp4 = new CPlugAnimFileBuilder().ForMP4().WithClips(a, b).Build();
-        var tmt = new CPlugAnimFileBuilder().ForTMT().WithEditionPoses(pose).Build();
+        var tmt = new CPlugAnimFileBuilder().ForTMT().WithEditionPoses(firstPose, secondPose).Build();
+        var onePose = new CPlugAnimFileBuilder().ForTMT().WithEditionPoses(firstPose).Build();
 
         Assert.Equal(GameVersion.MP4, Assert.IsType<CPlugAnimFile.Chunk090B0003>(Assert.Single(mp4.Chunks)).Game);
         Assert.Equal([a, b], mp4.Clips!);
-        Assert.Same(pose, Assert.Single(tmt.EditionPoses!));
+        AssertSameItems(tmt.EditionPoses!, firstPose, secondPose);
+        // A single pose becomes a one-item list.
+        Assert.Same(firstPose, Assert.Single(onePose.EditionPoses!));
     }
 
     [Fact]
@@ -173,6 +211,10 @@
 
         // One shader passed to WithLegacyCustomShaders becomes a single-item list.
         Assert.Same(shader, Assert.Single(tmsx.LegacyCustomShaders!));
+        // Two shaders stay two, in the order they were given.
+        var otherShader = new CPlugShader();
+        var twoShaders = new CPlugShaderBuilder().ForTMSX().WithLegacyCustomShaders(shader, otherShader).Build();
+        AssertSameItems(twoShaders.LegacyCustomShaders!, shader, otherShader);
         Assert.Equal((5ul, 2f), (mp3.RequirementFlags, mp3.LightMapQuality));
     }
 
@@ -189,6 +231,25 @@
         Assert.Equal((4, func), (tmf.NbPointX, tmf.FuncVisual));
         Assert.Equal(5, mp4.NbPointX);
         Assert.Same(morph, Assert.Single(mp4.Morphs!));
+        // Two morphs stay two, in the order they were given.
+        var otherMorph = new CPlugVisual.Morph();
+        var twoMorphs = new CPlugVisualGridBuilder().ForMP4().WithNbPointX(5).WithMorphs(morph, otherMorph).Build();
+        AssertSameItems(twoMorphs.Morphs!, morph, otherMorph);
+    }
+
+    /// <summary>
+    /// Checks that a built collection holds exactly the expected objects, by reference and in order.
+    /// </summary>
+    private static void AssertSameItems(System.Collections.IEnumerable actual, params object[] expected)
+    {
+        var items = actual.Cast<object?>().ToArray();
+
+        // The lengths are compared first, so that surplus items fail as well as missing ones.
+        Assert.Equal(expected.Length, items.Length);
+        for (var i = 0; i < expected.Length; i++)
+        {
+            Assert.Same(expected[i], items[i]);
+        }
     }
 
     /// <summary>
